While a payment, refund or reversal is in progress, the progress dialog says only that it is waiting or verifying. The cashier cannot see how much was requested or which phone number it was sent to, so a mistyped number looks just like a slow customer.

Show the amount in kronor below the waiting and verifying texts, without a minus sign for refunds. Also show the phone number for refunds and for payments started by number, when one was given. QR payments and reversals should show only the amount. Start, outcome and error texts should stay as they are.

The status callback picks a Swedish sentence from the status and the transaction type and hands it to the progress dialog. For ResultStatus.None that is a plain sentence such as "Väntar på att betalningen skall genomföras". For CancelRequested and CancelReversalRefundRequested, refunds and reversals get similar fixed sentences. None of these carries anything about the transaction itself. This is also when the cashier has most reason to check what was sent, because the outcome now depends on somebody else.

The information does exist. Transaction receives payment.Amount, mobileNo and useQr, and MalfunctionReversal holds the paid result it is about to undo in orginalPayment. The inputs to Transaction are not kept anywhere the callback can use them when it builds its text, though the paid result is also held in the static LastPaymentResult. The gap is therefore a small one: the callback needs a piece of text that describes the running transaction, prepared where the inputs are known.

I could read the amount from the ISwishStatusResult passed to the callback instead. I do not want to rely on that, because whether a result that is still pending has its amount and payer filled in would have to be checked, and a half-empty result would give a misleading line. What the caller asked for is certain, and it is also what the cashier needs to compare against. So I keep a private string, waitingDetails, build it once per transaction and append it to the in-progress sentences.

Timing matters because the callbacks run on other threads. In Transaction I set the field after the zero-amount check and before Cashier.Lock and the creation of the worker. In MalfunctionReversal I set it right after orginalPayment is captured, again before the lock and the worker. The value is complete before any callback for that transaction can run, and nothing changes it while the worker is active, so it needs no locking of its own. Building it before Cashier.Lock also means that an unexpected failure in the formatting would not leave the till locked.

The phone number needs a rule. A payment with useQr set is scanned by the payer, so a number passed along with it tells the cashier nothing about where the request went, and showing it would be wrong. Refunds are different: useQr defaults to true in the signature and probably plays no part in a refund, which goes by the number it is given. The condition is therefore that the amount is negative or useQr is false. If the number is null or blank, its line is left out, so there is never a label with nothing after it.

The amount of a refund arrives negative. The sentence already says that it is a refund, and a minus sign beside "återköpet" reads like a double negation, so I use a format with a second section that prints negative values unsigned. The helper takes the amount as object, which lets it serve both the receipt payment's amount and the status result's amount without assuming that they share a numeric type. Separators follow the current culture. The unit is written as "kr", in line with the hard-coded Swedish texts around it.

Take a payment of 249.50 with useQr false and the number 0700000000. Today the None status shows only "Väntar på att betalningen skall genomföras". With the new lines and Swedish regional settings, the same sentence is followed by a blank line, then "Belopp: 249,50 kr", then "Telefonnummer: 0700000000". If the same payment starts with useQr true, the amount line appears and the number line does not.

Take a refund of -100 with useQr left at its default and the same number. At CancelRequested the dialog shows "Verifierar om återköp är möjligt" today. It will show that sentence followed by "Belopp: 100,00 kr" and the number. When the status moves on to CancelReversalRefundRequested, the sentence changes to the waiting one and the details stay the same. A reversal shows the amount of the captured result and no number, since nobody enters one for it.

I leave the start, outcome and error texts alone. The details belong to the period when the cashier is waiting and can still notice a mistake, and repeating them in every message would make the dialog noisier. Payments still have no sentence of their own for the cancel states, so whatever text was last set remains. One thing to check by eye is that the dialog has room for the extra lines, especially when a QR code is embedded in it; I expect it probably does, but that depends on its layout.

A test should pin down the formatting: a positive and a negative amount of the same size give the same amount line, and a null or blank number gives no number line. It should also cover the choice in Transaction, namely that a QR payment with a number omits it, a payment by number includes it, and a refund includes it even with useQr true. Finally, each of the seven in-progress sentences should still begin with exactly the wording it has now.

@@ -71,6 +71,12 @@
         /// </summary>
         private ProgressDialog progressDialog;
         private TransactionType transType;
+        /// <summary>
+        /// Amount, and phone number when one is used, of the running transaction; appended to the
+        /// in-progress texts. Set on the calling thread before the worker starts, so the callbacks
+        /// only ever read it.
+        /// </summary>
+        private string waitingDetails;
         /// <summary>
         /// The user's reason for leaving the flow, set by dialog buttons or the QR dialog;
         /// Transaction returns it when the result is not Paid.
@@ -199,6 +205,11 @@
                 throw new SwishOngoingTransactionException($"Amount cannot be 0!");
             }
 
+            // A QR payment is scanned by the payer, so no number is shown for it. Refunds go by the
+            // given number whatever useQr says.
+            var showPhoneNumber = payment.Amount < 0 || !useQr;
+            waitingDetails = FormatWaitingDetails(payment.Amount, showPhoneNumber ? mobileNo : null);
+
             // The till stays locked until the wait ends and the receipt entry is written.
             Cashier.Lock();
             worker = new Thread(() =>
@@ -386,6 +397,8 @@
             // Captured into a local so the worker reverses exactly this result even if
             // LastPaymentResult is replaced meanwhile.
             var orginalPayment = LastPaymentResult;
+            // Nobody enters a phone number for a reversal, so only the amount is shown.
+            waitingDetails = FormatWaitingDetails(orginalPayment.Amount, null);
             Cashier.Lock();
             worker = new Thread(() =>
             {
@@ -567,6 +580,21 @@
         }
 
         /// <summary>
+        /// Builds the lines shown below an in-progress text: the amount without its sign, since the
+        /// text already tells a payment from a refund, and the phone number if there is one.
+        /// </summary>
+        private static string FormatWaitingDetails(object amount, string phoneNumber)
+        {
+            // The second format section prints negative amounts without the minus sign.
+            var details = string.Format("\n\r\n\rBelopp: {0:#,##0.00;#,##0.00} kr", amount);
+            if (!string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                details += "\n\rTelefonnummer: " + phoneNumber.Trim();
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Called by the Connector for each status change, and by OnTransactionStarted after a
         /// failed start. It stores the status for the polling worker, then picks dialog text by
         /// status and transaction type.
@@ -595,13 +623,16 @@
                     switch (transType)
                     {
                         case TransactionType.Payment:
-                            progressDialog?.SetText("Väntar på att betalningen skall genomföras");
+                            progressDialog?.SetText("Väntar på att betalningen skall genomföras" +
+                                waitingDetails);
                             break;
                         case TransactionType.Refund:
-                            progressDialog?.SetText("Väntar på att återköpet skall genomföras");
+                            progressDialog?.SetText("Väntar på att återköpet skall genomföras" +
+                                waitingDetails);
                             break;
                         case TransactionType.Reversal:
-                            progressDialog?.SetText("Väntar på att makuleringen skall genomföras");
+                            progressDialog?.SetText("Väntar på att makuleringen skall genomföras" +
+                                waitingDetails);
                             break;
                     }
                     break;
@@ -669,10 +700,12 @@
                     switch (transType)
                     {
                         case TransactionType.Refund:
-                            progressDialog?.SetText("Verifierar om återköp är möjligt");
+                            progressDialog?.SetText("Verifierar om återköp är möjligt" +
+                                waitingDetails);
                             break;
                         case TransactionType.Reversal:
-                            progressDialog?.SetText("Verifierar om makulering är möjligt");
+                            progressDialog?.SetText("Verifierar om makulering är möjligt" +
+                                waitingDetails);
                             break;
                     }
                     break;
@@ -680,10 +713,12 @@
                     switch (transType)
                     {
                         case TransactionType.Refund:
-                            progressDialog?.SetText("Väntar på att återköpet skall genomföras");
+                            progressDialog?.SetText("Väntar på att återköpet skall genomföras" +
+                                waitingDetails);
                             break;
                         case TransactionType.Reversal:
-                            progressDialog?.SetText("Väntar på att makuleringen skall genomföras");
+                            progressDialog?.SetText("Väntar på att makuleringen skall genomföras" +
+                                waitingDetails);
                             break;
                     }
                     break;
